A green or gold zone without particles always fades out over exactly one second once something enters it, and the alpha math in the per-frame fade is written around that one second. Level designers cannot make a zone linger longer, fade faster, or disappear instantly without particles. Each zone should expose a fade-out duration in seconds, defaulting to one second so existing levels look the same. A duration of zero or less should remove the zone at once. A longer or shorter duration should still run the fade from fully opaque to transparent.

Today, when a green or gold zone is entered, the branch after the red check looks at `fx`. With particles it destroys every object in `objectsToDestroy` and the zone itself at once. Without particles it sets `_fadeOutTime=1.0f` and lets `Update` do the rest. `Update` counts `_fadeOutTime` down by `Time.deltaTime` and writes `_fadeOutTime` straight into each material's alpha, and half of it into the circle's alpha. When the timer reaches zero or below it destroys the objects and the zone.

The problem is that the countdown value doubles as the alpha. That only works because the start value is 1.0. The one-second length is therefore tied into the rendering, not just the timing. A maintainer who only changed the `1.0f` to 2.0 would get alpha values above 1 for the first second, and the objects would simply stay opaque. Setting it to 0.3 would start the fade at 30% opacity, which is a visible pop. So a duration option needs two parts: a start value taken from a setting, and an alpha that is the remaining fraction of that duration rather than the raw remaining time.

I add a public float `fadeOutDuration` with a default of 1.0f. It is deliberately not `[HideInInspector]` like the neighbouring fields. The level probably builds zones by instantiating a prefab, as LevelGame does with `zoneObjectPrefab`, and then fills in the hidden fields from level data. Leaving this one visible lets a designer tune it on the prefab or on a scene zone, and the instantiated copies inherit that value. No caller sets it today, so every existing zone keeps the one-second behaviour.

For the alpha I divide by the duration that was in force when the fade began. I do not divide by `fadeOutDuration` live. That value is captured in a new private `_fadeOutLength` at the moment the trigger starts the fade. If the public field is edited mid-fade, even to zero, the division stays well defined and the fade stays smooth. I only start a fade when the duration is above zero, so `_fadeOutLength` is always positive whenever `Update` divides by it.

A duration of zero or less means "remove at once". It is the same outcome as the particle path, so I fold both into one condition: `fx || fadeOutDuration <= 0`. The alternative was to start a fade with a non-positive timer, but `Update` only acts while `_fadeOutTime>0`. Such a zone would never be destroyed and would sit there inert, since its type is already DEFAULT. Treating it like the particle case avoids that trap.

The "destroy all attached objects, then the zone" loop now exists in two places, the particle path and the end of the fade. The new zero-duration path adds a third reason to reach it. I pull it into a private `DestroyZone` method. The existing comment that `Destroy` is deferred moves with it and is reworded to talk about the caller's remaining code. That still matters: after destroying, `OnTriggerEnter` goes on to set `type` to DEFAULT and walk the linked zones. I also move the per-material alpha loop into `SetFadeAlpha(float alpha)`, which takes the normalised value. This keeps `Update` short and makes it obvious that the loop no longer reads the timer directly. The loop is otherwise unchanged: it still switches each material to "Transparent/Diffuse", sets that alpha, writes the materials back, and gives the circle half the alpha.

A worked example with the default duration: the zone is entered, so `_fadeOutLength` and `_fadeOutTime` are both 1.0. After 0.6 s of frames `_fadeOutTime` is 0.4, and the alpha is 0.4 / 1.0 = 0.4 with the circle at 0.2. That matches the present lines exactly, which is the compatibility I need. With `fadeOutDuration` set to 2.0 on a prefab, after 1.2 s `_fadeOutTime` is 0.8. The alpha is 0.8 / 2.0 = 0.4 and the circle is 0.2, so the same visual point is reached at the same fraction of the fade. The present lines cannot express this at all, and hand-patching the constant would have given an alpha of 0.8 there.

Linked zones need no special handling. The loop at the end of `OnTriggerEnter` calls each armed zone that shares `animObject`. Each of those runs the same branch with its own `fadeOutDuration`, so a group of zones could even fade at different speeds if a designer wanted that. Red zones are untouched because they never reach the else branch. DEFAULT zones return before any of this. The counters in `activatedCount` are bumped before the branch and do not depend on the fade, so GameMenu and LevelGame read the same totals as before.

One edge case is a frame where `Time.deltaTime` exceeds the whole remaining time, or even the whole duration, for example a very short fade. `_fadeOutTime` then goes to zero or below in that first `Update`, and the zone is destroyed without an intermediate alpha ever being applied. That is acceptable and matches how the present code would treat a long frame. Negative durations are covered by the `<= 0` check. As before, the first alpha is applied on the next `Update` after the trigger, not inside `OnTriggerEnter`.

The header comment says zones fade out "over one second", and the `Update` comment gives the 0.4 s example in absolute seconds. Both become inaccurate, so I reword them. The header describes the configurable duration, its one-second default and the immediate removal at zero or less. The `Update` comment describes the example in terms of the fraction of the duration left. The new field gets a short comment of its own in the file's style.

A test should pin down four things. First, with the default duration, alpha after a given elapsed time equals what the old code produced. Second, with a duration of 2.0 the alpha at 1.2 s elapsed is 0.4 and the circle's is 0.2. Third, a duration of 0 on a zone without particles destroys its objects and itself during the trigger rather than leaving it alive. Fourth, changing `fadeOutDuration` after the fade has started does not change the alpha curve, because the captured `_fadeOutLength` is what the division uses.

@@ -1,7 +1,8 @@
 /*
  * Counts coloured trigger zones and reacts when something enters one. A red zone ends the level
  * and turns the objects involved red. A green or gold zone is destroyed at once when it has
- * particles, and otherwise fades out over one second. Totals and hits are kept in a static
+ * particles or a fadeOutDuration of zero or less, and otherwise fades out over fadeOutDuration
+ * seconds (one second by default). Totals and hits are kept in a static
  * AcivatedStruct, which Reset must create before any zone's Start runs. Zones that share an
  * animObject trigger together.
  */
@@ -142,17 +143,14 @@
 		}
 		else
 		{
-			if(fx)
-			{
-				foreach(GameObject obj in objectsToDestroy)
-				{
-					Destroy(obj);
-				}
-				// Destroy is deferred, so the rest of this method still runs.
-				Destroy(gameObject);
-			}
+			if(fx || fadeOutDuration <= 0)
+				DestroyZone();
 			else
-				_fadeOutTime=1.0f;
+			{
+				// The length is captured so the fade stays smooth even if fadeOutDuration changes.
+				_fadeOutLength = fadeOutDuration;
+				_fadeOutTime = fadeOutDuration;
+			}
 		}
 		// Setting DEFAULT makes the zone inert for later entries, and keeps the loop below from
 		// calling back into this zone.
@@ -180,40 +178,45 @@
 			obj.renderer.materials = materials;
 		}
 	}
+	private void DestroyZone()
+	{
+		foreach(GameObject obj in objectsToDestroy)
+		{
+			Destroy(obj);
+		}
+		// Destroy is deferred, so the caller's remaining code still runs.
+		Destroy(gameObject);
+	}
+	private void SetFadeAlpha(float alpha)
+	{
+		foreach(GameObject obj in objectsToDestroy)
+		{
+			Material[] materials = obj.renderer.materials;
+			for(int j=0; j<materials.Length; j++)
+			{
+				// A transparent shader is needed for the alpha value to show.
+				materials[j].shader=Shader.Find("Transparent/Diffuse");
+				var color = materials[j].color;
+				color.a = alpha;
+				materials[j].color = color;
+			}
+			obj.renderer.materials = materials;
+		}
+		var mtl  = circleRenderer.material;
+		var col = mtl.color;
+		col.a = alpha*0.5f;
+		mtl.color = col;
+	}
 	public void Update () {
-		// The fade runs from 1 to 0: with 0.4 s left, the objects' alpha is 0.4 and the circle's
-		// is 0.2.
+		// The fade runs from 1 to 0 over the captured duration: with 40% of it left, the objects'
+		// alpha is 0.4 and the circle's is 0.2.
 		if(_fadeOutTime>0)
 		{
 			_fadeOutTime-=Time.deltaTime;
 			if(_fadeOutTime <= 0)
-			{
-				foreach(GameObject obj in objectsToDestroy)
-				{
-					Destroy(obj);
-				}
-				Destroy(gameObject);
-			}
+				DestroyZone();
 			else
-			{
-				foreach(GameObject obj in objectsToDestroy)
-				{
-					Material[] materials = obj.renderer.materials;
-					for(int j=0; j<materials.Length; j++)
-					{
-						// A transparent shader is needed for the alpha value to show.
-						materials[j].shader=Shader.Find("Transparent/Diffuse");
-						var color = materials[j].color;
-						color.a = _fadeOutTime;
-						materials[j].color = color;
-					}
-					obj.renderer.materials = materials;
-				}
-				var mtl  = circleRenderer.material;
-				var col = mtl.color;
-				col.a = _fadeOutTime*0.5f;
-				mtl.color = col;
-			}
+				SetFadeAlpha(_fadeOutTime/_fadeOutLength);
 		}
 	}
 	public static AcivatedStruct GetActivatedCount() {
@@ -221,6 +224,10 @@
 	}
 	[HideInInspector]
 	public Array objectsToDestroy;
+	// Seconds a green or gold zone without particles takes to fade out once entered; zero or
+	// less removes it at once.
+	public float fadeOutDuration = 1.0f;
 
 	private float _fadeOutTime;
+	private float _fadeOutLength;
 }
